The default weights that decide which flower a seed yields are meant as shares of ten thousand, but none of the three seed tables adds up to that. The normal seed totals 9997, the good seed 9998 and the best seed 10001, so a weight means something slightly different for each seed, and a draw out of ten thousand can miss every flower or cut the last one short. Each table should total exactly 10000, with colours of one flower staying equally likely where they are today and rose odds left at their present weights. Slight shifts in the other flowers' odds are acceptable.

FLOWER_POP_RATE holds, for each seed, a weight per flower. The comment on Seed in FlowerMaterial already spells out the totals: the best seed's roses hold 9500 of 10001, the good seed's tulips and narcissus hold 8798 of 9998, and the normal seed's pansies, violets and sweet peas hold 9099 of 9997. Three totals that close to ten thousand, and none of them on it, are not a design. They are what is left when shares are divided among colours and each is rounded separately.

The good seed shows the cause most clearly. Six tulips at 733 give 4398, while two narcissus at 2200 give 4400. An even split of 8800 between the two kinds would need 733.33 per tulip, so the fraction is dropped six times and the table ends two short. The normal seed has the same trouble with pansies at 607 against violets and sweet peas at 758, where the roundings go in opposite directions and do not cancel. In the best seed they overshoot by one.

How much this hurts depends on how the draw is made, and that still has to be checked in the code that rolls. If it rolls from 0 to 9999 and walks the weights, a roll of 9998 on the normal seed runs past the last entry, because the weights only cover 0 to 9996. Three rolls in ten thousand then match no flower at all. On the best seed the opposite happens: the weights cover 0 to 10000, the final unit is never reached, and the last narcissus effectively has 59 instead of its written 60.

If the draw instead sums the table first, nothing falls through, but the numbers still mislead. A weight of 20 is 20 of 9997 for one seed and 20 of 10001 for another, so the figures cannot be read as hundredths of a percent or compared across seeds. Correct totals are right under either way of drawing, which is why I want to fix the data without waiting on that question.

I could scale everything up to a larger common total so that every fraction comes out whole. That would be exact, but it would break any draw that assumes ten thousand, and it would make these defaults incompatible in scale with whatever the server sends. FlowerBedSettingsModel takes this very dictionary as its starting FLOWER_POP_RATE, and the header says server parameters may replace it later, so the scale has to stay where it is. Normalising the tables in code at start-up is the other option, but this class is a plain table of values, and hiding the real odds behind a calculation would make them harder to tune.

So I correct the weights by hand, with two constraints. The roses stay as they are, because they are the rare result, and their weights are the ones a player would care about most. And the colours of a kind stay equal to each other wherever they are equal now; nudging one tulip or one violet by a single unit would reach the total with fewer changes, but it would favour a colour for no reason anyone could explain later.

For the normal seed I need three more units. Pansies have five colours, and violets and sweet peas have eight between them, so lowering each pansy from 607 to 606 takes away five and raising each of the others from 758 to 759 adds eight. The net is exactly three. The group goes from 9099 to 9102, and with the unchanged 260 for roses, 318 for tulips and 320 for narcissus the table reaches 10000. A roll of 9998 now lands in the last narcissus instead of beyond the end.

The good seed needs two, and there are two narcissus colours, so each goes from 2200 to 2201. Tulips and narcissus together then hold 8800, which is the round share the old figures were approximating. A white narcissus moves from 2200 of 9998, about 22.004 percent, to 22.01 percent.

The best seed has one unit too many. Taking one from each of the six tulips and giving one to each of the five pansies removes exactly one, so tulips go from 20 to 19 and pansies from 17 to 18. I considered lowering pansies and raising only violets, which also nets minus one, but that would split violets from sweet peas, and those two kinds carry the same weight today. The cost is that a tulip drops from about 0.20 to 0.19 percent, which is small for a flower that this seed hardly ever yields.

The Seed comment quotes the old weights and the old totals, so it has to follow the new figures or it becomes false. I also want the rule itself written down at the table, with the total for each kind under each seed, because the mistake came from rounding with nothing to check against. Whoever retunes a colour next can then see at once which sum has to be rebalanced. A short line in the header states the same requirement for readers who start there.

Keys, their order and the dictionary type stay as they are, so a walk over the entries visits the flowers in the same sequence, and the model picks up the corrected defaults without any change on its side. The visible effect is confined to the small shifts in odds described above, and only while the defaults are in force. If the server sends its own table, that table probably needs the same check, but it is outside this class.

A test should sum each inner dictionary and expect 10000, which fails for all three today. It should also pin that the colours of each kind share one weight within a seed, with the blue rose as the deliberate exception, and that the rose weights for the best seed remain 300 and 2300. Together these stop a later adjustment from restoring the total by quietly favouring one colour or by shaving the rare flowers.

@@ -6,6 +6,8 @@
  * the starting values of FlowerBedSettingsModel. The model copies references, so its lists and
  * dictionaries are these same objects until server parameters replace them. FLOWER_MATERIAL ties
  * each flower to a variety, rank and seed, and FLOWER_POP_RATE is keyed by those same three seeds.
+ * Its weights are shares of ten thousand, so the inner table of every seed has to add up to
+ * exactly 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +272,9 @@
         /// <summary>
         /// Seed grade of this flower; these three seed items are also the keys of FLOWER_POP_RATE,
         /// whose inner tables each list the same 26 flowers. Each seed's weights favour its own
-        /// flowers: for the best seed the five roses hold 300+4×2300 = 9500 of 10001, for the good
-        /// seed tulips and narcissus hold 6×733+2×2200 = 8798 of 9998, and for the normal seed
-        /// pansies, violets and sweet peas hold 5×607+8×758 = 9099 of 9997.
+        /// flowers: for the best seed the five roses hold 300+4×2300 = 9500 of 10000, for the good
+        /// seed tulips and narcissus hold 6×733+2×2201 = 8800 of 10000, and for the normal seed
+        /// pansies, violets and sweet peas hold 5×606+8×759 = 9102 of 10000.
         /// </summary>
         public ItemList Seed { get; set; }
     }
@@ -311,7 +313,13 @@
     };
 
     /// <summary>
-    /// 花排出箇所状態別排出アイテム比率
+    /// 花排出箇所状態別排出アイテム比率（タネごとの合計は必ず10000にする）
+    /// Totals per kind, in the order rose, tulip, pansy, violet, sweet pea, narcissus:
+    /// normal seed 260+318+3030+3036+3036+320 = 10000,
+    /// good seed 420+4398+260+260+260+4402 = 10000,
+    /// best seed 9500+114+90+88+88+120 = 10000.
+    /// Colours of one kind share the same weight within a seed, except the rarer blue rose. When a
+    /// weight changes, rebalance whole kinds so that the total stays at 10000.
     /// </summary>
     public static Dictionary<ItemList, Dictionary<ItemList, int>> FLOWER_POP_RATE = new Dictionary<ItemList, Dictionary<ItemList, int>>
     {
@@ -328,19 +336,19 @@
                 {ItemList.FLORISTTULIPORANGE,53},
                 {ItemList.FLORISTTULIPWHITE,53},
                 {ItemList.FLORISTTULIPPURPLE,53},
-                {ItemList.FLORISTPANSYORANGE,607},
-                {ItemList.FLORISTPANSYRED,607},
-                {ItemList.FLORISTPANSYPURPLE,607},
-                {ItemList.FLORISTPANSYYELLOW,607},
-                {ItemList.FLORISTPANSYWHITE,607},
-                {ItemList.FLORISTVIOLETPURPLE,758},
-                {ItemList.FLORISTVIOLETWHITE,758},
-                {ItemList.FLORISTVIOLETYELLOW,758},
-                {ItemList.FLORISTVIOLETBLUE,758},
-                {ItemList.FLORISTSWEETPEARED,758},
-                {ItemList.FLORISTSWEETPEAWHITE,758},
-                {ItemList.FLORISTSWEETPEAPINK,758},
-                {ItemList.FLORISTSWEETPEAPURPLE,758},
+                {ItemList.FLORISTPANSYORANGE,606},
+                {ItemList.FLORISTPANSYRED,606},
+                {ItemList.FLORISTPANSYPURPLE,606},
+                {ItemList.FLORISTPANSYYELLOW,606},
+                {ItemList.FLORISTPANSYWHITE,606},
+                {ItemList.FLORISTVIOLETPURPLE,759},
+                {ItemList.FLORISTVIOLETWHITE,759},
+                {ItemList.FLORISTVIOLETYELLOW,759},
+                {ItemList.FLORISTVIOLETBLUE,759},
+                {ItemList.FLORISTSWEETPEARED,759},
+                {ItemList.FLORISTSWEETPEAWHITE,759},
+                {ItemList.FLORISTSWEETPEAPINK,759},
+                {ItemList.FLORISTSWEETPEAPURPLE,759},
                 {ItemList.FLORISTNARCISSUSWHITE,160},
                 {ItemList.FLORISTNARCISSUSYELLOW,160}
             }
@@ -371,8 +379,8 @@
                 {ItemList.FLORISTSWEETPEAWHITE,65},
                 {ItemList.FLORISTSWEETPEAPINK,65},
                 {ItemList.FLORISTSWEETPEAPURPLE,65},
-                {ItemList.FLORISTNARCISSUSWHITE,2200},
-                {ItemList.FLORISTNARCISSUSYELLOW,2200}
+                {ItemList.FLORISTNARCISSUSWHITE,2201},
+                {ItemList.FLORISTNARCISSUSYELLOW,2201}
             }
         },
         { ItemList.FLORISTSEEDSPRINGBEST, new Dictionary<ItemList, int>()
@@ -382,17 +390,17 @@
                 {ItemList.FLORISTROSEYELLOW,2300},
                 {ItemList.FLORISTROSEWHITE,2300},
                 {ItemList.FLORISTROSEPINK,2300},
-                {ItemList.FLORISTTULIPRED,20},
-                {ItemList.FLORISTTULIPPINK,20},
-                {ItemList.FLORISTTULIPYELLOW,20},
-                {ItemList.FLORISTTULIPORANGE,20},
-                {ItemList.FLORISTTULIPWHITE,20},
-                {ItemList.FLORISTTULIPPURPLE,20},
-                {ItemList.FLORISTPANSYORANGE,17},
-                {ItemList.FLORISTPANSYRED,17},
-                {ItemList.FLORISTPANSYPURPLE,17},
-                {ItemList.FLORISTPANSYYELLOW,17},
-                {ItemList.FLORISTPANSYWHITE,17},
+                {ItemList.FLORISTTULIPRED,19},
+                {ItemList.FLORISTTULIPPINK,19},
+                {ItemList.FLORISTTULIPYELLOW,19},
+                {ItemList.FLORISTTULIPORANGE,19},
+                {ItemList.FLORISTTULIPWHITE,19},
+                {ItemList.FLORISTTULIPPURPLE,19},
+                {ItemList.FLORISTPANSYORANGE,18},
+                {ItemList.FLORISTPANSYRED,18},
+                {ItemList.FLORISTPANSYPURPLE,18},
+                {ItemList.FLORISTPANSYYELLOW,18},
+                {ItemList.FLORISTPANSYWHITE,18},
                 {ItemList.FLORISTVIOLETPURPLE,22},
                 {ItemList.FLORISTVIOLETWHITE,22},
                 {ItemList.FLORISTVIOLETYELLOW,22},
